The property controller dialog reports its errors badly. If there is no app, the user only finds out after typing a name and pressing OK, and is then left in a dialog that can never succeed. The same message also blocks editing an existing step, which adds nothing. Report a missing app up front, for new steps only, and cancel. After a blank-name error, put the user back in the name box.

The OK handler makes two checks in a row. A blank name is refused first, then a null `task` is refused with "There is no app to add the property controller to." The one input to the second check cannot change while the dialog is open: the user can type any name and the task is still null. So the error comes after the work is done, the handler returns, and the dialog stays open for an OK that will fail the same way every time.

The second check also ignores `step`. The task matters only in the branch for `step == null`, where a step is created. With an existing step and a null task, entering "Wait" is refused today with a message about adding, although nothing would be added. With the check limited to the new-step case, the same input goes on past the creation branch and the step is edited in place. With no step and no task, "Wait" leads to the error after OK today; afterwards the error appears as soon as the dialog is shown, and the dialog ends with Cancel.

I want the missing-app check in `OnShown` rather than in the constructor. The constructor has no visible window to own the message box, and it cannot give a dialog result that the caller would pick up in the usual way. Throwing from it would force every caller to handle an exception for something that is only a message to the user. Setting `DialogResult` to Cancel once the message is dismissed closes the modal dialog just as the Cancel button would. The chooser opens this form with a null step and uses `PropertyChangeStepName` afterwards; it probably does so only on OK, which still has to be checked, but a cancelled dialog is something it must cope with already. With that in place the handler no longer needs its own test, and a comment should say why, so that nobody puts it back in the form that blocks editing.

The blank-name check stays where it is, with the same text, ahead of any step being created. What it lacks is a way back: after the message, focus is wherever OK was given from, either the button or the box in which Enter was pressed. Because the test trims, a name of three spaces is refused too, and those spaces would remain in front of whatever is typed next. Focusing `txtName` and selecting its contents covers both cases, since typing then replaces the spaces; for an empty box the selection is simply empty.

This relies on the form being shown modally, because `DialogResult` closes only a modal form. A test should pin down four cases: no step and no task gives the message once and returns Cancel; an existing step with a null task can be renamed and returns OK; a blank name keeps the dialog open with focus in the name box and leaves the task without a new step; and a new step with a task shows no message on opening.

@@ -40,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// A new step needs an app to go into. If there is none, says so before the user fills in
+        /// the boxes and cancels the dialog, since nothing entered here could help. An existing
+        /// step is edited in place and needs no app.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (step == null && task == null)
+            {
+                Err.ShowError(this, "There is no app to add the property controller to.");
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
         public string PropertyChangeStepName
         {
             get { return propertyChangeStepName; }
@@ -51,13 +66,14 @@
             if (txtName.Text.Trim().Length == 0)
             {
                 Err.ShowError(this, "Please enter a name for the property controller.");
+                // Back to the name box, wherever OK was given from. Any spaces in it are selected,
+                // so that typing replaces them.
+                txtName.Focus();
+                txtName.SelectAll();
                 return;
             }
-            if (task == null)
-            {
-                Err.ShowError(this, "There is no app to add the property controller to.");
-                return;
-            }
+            // The task is not checked here: OnShown has already cancelled the dialog if a new step
+            // has no task to go into, and an existing step does not need one.
             if (step == null)
             {
                 // Created only here, so cancelling never adds a step to the task.
